A door's name, sprite, size and blocking can disagree with its real state. Changing the orientation of an existing door leaves its body and size as they were. Handlers of OnDoorOpen run while the door still carries its closed name and sprite, and a boss door locked by such a handler loses its locked name. SetState on a boss door gives it an ordinary door's names. All of these should follow orientation, open state and lock at once, with handlers seeing the finished door. The silhouette drawing, now repeated four times, should exist once and look the same.

A door presents several things that ought to be consequences of three facts: its orientation, whether it is open, and, for a boss door, whether it is locked. Today those consequences are worked out in different places at different times. The constructor picks the render size and body rotation, SetState picks collision, name and textures, and BossDoor overwrites the name afterwards wherever it remembers to. Each gap between those places is a moment, or a whole code path, in which the door shows one thing and is another.

Orientation is the plainest case. It is an auto-property with a public setter, but only the constructor turns the value into renderDimensions and a body rotation. Take a closed horizontal door and assign Vertical. At present renderDimensions keeps DOOR_RENDER_WIDTH_HORZ by DOOR_RENDER_HEIGHT_HORZ, and the rotation stays 0. UpdateTextureName does read Orientation, so the next SetState switches the sprite to a vertical one while the body still lies the other way. With the new setter the same assignment gives 12 by 6, a rotation of MathHelper.PiOver2 and the vertical sprite at once.

I could make the setter private and declare orientation fixed at construction, which is probably how doors are used in practice. But the setter is public, and narrowing it could break code elsewhere for no gain. Making it do what it appears to do is compatible: reading it gives the same answers as before, and the map code that builds doors with a chosen orientation goes through the constructor and ends with the same size and rotation.

The constructor then has no layout logic of its own. It assigns Orientation, whose setter stores the value and calls ApplyOrientation, and SetState still runs last. ApplyOrientation also refreshes the textures, so during construction they are chosen once for a closed door and then again by SetState for the requested state. That small repetition is harmless, and I prefer it to a setter that skips equal values: Horizontal is the first enum member and so the default, and a skip would leave a new horizontal door without its size.

The second gap is the order inside SetState. The event is raised in the collision branch, before the name and the textures are assigned. A handler that looks at the door during its first opening finds it passable but still named "Open Door" and still holding the closed sprite. Level scripts do attach handlers to OnDoorOpen, so this is a path the game really takes, even if a given handler does not look at those values.

The order does real harm when a handler changes the door. Suppose a boss door is unlocked and closed, the player activates it, and the handler calls Lock. Lock sets the name to "Boss Door - Locked". Control then returns to SetState, which writes "Close Door", and BossDoor.Activate follows with its own open name. The door ends locked, with IsLocked true, yet without its locked name. Raising the event as the last step of SetState, with no name assignment after it, means whatever the handler does last is what stands.

Moving the event changes only what handlers observe, not how often they run. It is still raised on every SetState(true), including one on a door that is already open, and never on closing. Collision is still settled before the event, so a handler that relies on the door being passable keeps that guarantee.

The third gap is that SetState is public and knows only the ordinary names. Calling SetState(true) directly on a boss door today leaves it called "Close Door", and SetState(false) leaves it called "Open Door", even while it is locked. Unlock and Activate repair this for themselves by assigning the name again, but any other caller gets the wrong text. The cause is that BossDoor declares static fields with the same names as the base ones, and a static field cannot be overridden, so the base method always reads its own.

I considered making SetState virtual and letting BossDoor fix the name after calling the base. That would repeat the same flaw, because the event would again fire before the repair. Asking a virtual GetStateName for the text instead lets SetState have the right name before any handler runs. The boss version answers with the locked name while isLocked is true, and otherwise with its own open or closed name. The patches in Unlock and Activate are then unnecessary, and I mark the hiding fields with new so that it reads as intended.

A virtual call made during the base constructor needs care. When SetState runs there for a boss door, isLocked is still false, so the name is briefly an unlocked one. The BossDoor constructor then calls Lock, which sets the flag, the tint and the locked name, so the finished object is the same as today, including for a door created open. The override reads only static names and plain fields, so nothing uninitialised is dereferenced.

Unlock depends on order too. It has to clear isLocked before it calls SetState(false), because the name is now derived from that flag; it already does so, and I add a comment to keep it that way. Lock still leaves an open door open and passable. I also keep the tint out of SetState: today only the lock changes it, and reapplying it on every toggle would overwrite a tint that some script might have set on purpose.

The silhouette drawing belongs to the same cleanup, because it is the other part of how a door looks. Four methods pass nearly the same argument list, differing only in position, colour, size and depth. One helper takes those four values. The plain silhouette passes Color.Black, a factor of 1 and depth -0.5; the minimap mark passes LimeGreen and a factor of 2; the boss mark keeps its renderOffset, its ENTITY_DEPTH and its red or green. Multiplying scale by a vector of ones changes nothing, so the drawn result is the same.

I leave boss counting alone. Deaths still lead to Unlock, and the existing checks that a boss door ignores activation while locked and clears IsLocked when unlocked still hold, since IsLocked depends only on the flag. The protected field names also stay, in case other door types read them. What I cannot confirm from here is that a door's scale follows renderDimensions when they change after construction; that probably holds, but still has to be checked in the base class.

Tests should pin down the three gaps. One assigns Orientation on an existing door and checks the body rotation both ways, 0 and PiOver2. One attaches a handler that records Name during the first opening and expects "Close Door" on an ordinary door. One has a handler call Lock on a boss door and expects "Boss Door - Locked" after Activate returns. A last one calls SetState(true) on a locked boss door and expects the locked name, with the door still passable and IsLocked still true.

@@ -1,9 +1,11 @@
 /*
  * Models doors as fixed-size rectangular physics props that block bodies and ray projectiles only
  * while closed, with sprite and silhouette textures chosen from orientation and open state.
- * SetState is the single place that changes state: it sets the collision category, projectile
- * solidity, display name and textures, and it raises OnDoorOpen on each opening. BossDoor adds a
- * lock that ignores player activation, and puts back its own names after SetState. Bosses
+ * SetState is the single place that opens or closes a door: it sets the collision category,
+ * projectile solidity, display name and textures, and then raises OnDoorOpen on each opening, so
+ * handlers see the finished door. Setting Orientation turns the body and updates the render size
+ * and textures. BossDoor adds a lock that ignores player activation, and supplies its own names
+ * by overriding GetStateName. Bosses
  * register through ReportBossSpawn, and HandleBossDeath counts their deaths; once every registered
  * boss with the door's ID has died, the door unlocks, still closed, for the player to open.
  */
@@ -29,9 +31,18 @@
         public event EventHandler OnDoorOpen;
 
         /// <summary>
-        /// The orientation of the door.
-        /// </summary>
-        public OrientationEnum Orientation { get; set; }
+        /// The orientation of the door. Setting it also turns the physics body and updates the
+        /// render size and textures to match.
+        /// </summary>
+        public OrientationEnum Orientation {
+            get {
+                return doorOrientation;
+            }
+            set {
+                doorOrientation = value;
+                ApplyOrientation();
+            }
+        }
 
         /// <summary>
         /// The physics rectangle is always 10 by 3 in local axes; vertical doors turn the body
@@ -46,6 +57,11 @@
 
         protected static readonly float DOOR_THICKNESS = 3;
 
+        /// <summary>
+        /// The layer depth shared by the silhouette passes and the ordinary minimap icon.
+        /// </summary>
+        protected static readonly float DOOR_SILHOUETTE_DEPTH = -0.5f;
+
         protected static string CLOSED_NAME = "Open Door";
         protected static string OPEN_NAME = "Close Door";
 
@@ -62,10 +78,16 @@
         protected static string OPEN_VERT_TEXTURE_SIL = "door_vert_open_sil";
 
         /// <summary>
-        /// Only SetState writes this; the other methods read it to choose textures, the shadow and
-        /// the toggle direction.
+        /// Only SetState writes this; the other methods read it to choose the name, collision,
+        /// textures, the shadow and the toggle direction.
         /// </summary>
         protected bool isOpen;
+
+        /// <summary>
+        /// Backs Orientation. Write it through the property, so that the body and the render size
+        /// follow.
+        /// </summary>
+        private OrientationEnum doorOrientation;
 
         /// <summary>
         /// UpdateTextureName keeps this in step with spriteSheetIndexName; the silhouette and
@@ -85,23 +107,31 @@
         /// <param name="position">The world position.</param>
         /// <param name="orientation">Which orientation the door should take.</param>
         public DoorProp(Vector2 position, OrientationEnum orientation, bool isOpen) : base(FixtureFactory.CreateRectangle(SceneManager.Instance.CurrentScene.World,DOOR_PHYSICS_WIDTH, DOOR_THICKNESS, 1, position)) {
+            // The setter also applies the render size and the body rotation.
             this.Orientation = orientation;
-
-            if (orientation == OrientationEnum.Horizontal) {
-                this.renderDimensions = new Vector2(DOOR_RENDER_WIDTH_HORZ, DOOR_RENDER_HEIGHT_HORZ);
-            } else {
-                this.renderDimensions = new Vector2(DOOR_RENDER_WIDTH_VERT, DOOR_RENDER_HEIGHT_VERT );
-            }
-
-            // A vertical door gives the 10-by-3 body a quarter turn, so it spans 3 along X and 10
-            // along Y.
-            float rot = orientation == OrientationEnum.Horizontal ? 0 : MathHelper.PiOver2;
-            fixture.Body.Rotation = rot;
 
             this.ShouldDrawInFogOfWar = true;
             // SetState runs last so that the name, collision filter and textures all match the
             // starting state.
             SetState(isOpen);
+        }
+
+        /// <summary>
+        /// Makes the render size, body rotation and textures match the current orientation.
+        /// </summary>
+        protected void ApplyOrientation() {
+            if (doorOrientation == OrientationEnum.Horizontal) {
+                this.renderDimensions = new Vector2(DOOR_RENDER_WIDTH_HORZ, DOOR_RENDER_HEIGHT_HORZ);
+                fixture.Body.Rotation = 0;
+            } else {
+                this.renderDimensions = new Vector2(DOOR_RENDER_WIDTH_VERT, DOOR_RENDER_HEIGHT_VERT);
+
+                // A vertical door gives the 10-by-3 body a quarter turn, so it spans 3 along X and
+                // 10 along Y.
+                fixture.Body.Rotation = MathHelper.PiOver2;
+            }
+
+            UpdateTextureName();
         }
 
         /// <summary>
@@ -135,29 +165,39 @@
         public void SetState(bool open) {
             this.isOpen = open;
 
+            UpdateBlocking();
+            this.Name = GetStateName();
+            UpdateTextureName();
+
+            // This is raised whenever SetState(true) runs, even if the door was already open. It
+            // comes last so that handlers see the finished door, and so that nothing here
+            // overwrites a change that a handler makes to it.
+            if (isOpen && OnDoorOpen != null)
+                OnDoorOpen(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the door block bodies and ray projectiles only while it is closed.
+        /// </summary>
+        protected void UpdateBlocking() {
             // Category.None makes the fixture collide with nothing, so bodies pass through an open
             // door; Cat1 restores blocking once it closes.
             if (isOpen) {
                 this.fixture.CollisionFilter.CollisionCategories = Category.None;
                 this.SolidToRayProjectiles = false;
-
-                // This is raised whenever SetState(true) runs, even if the door was already open.
-                if (OnDoorOpen != null)
-                    OnDoorOpen(this, EventArgs.Empty);
             } else {
                 this.fixture.CollisionFilter.CollisionCategories = Category.Cat1;
                 this.SolidToRayProjectiles = true;
             }
-
-            if (isOpen) {
-                // The name shows the next action the player can take, so an open door offers to
-                // close.
-                this.Name = OPEN_NAME;
-            } else {
-                this.Name = CLOSED_NAME;
-            }
-
-            UpdateTextureName();
+        }
+
+        /// <summary>
+        /// Gets the name to show for the door's current state. The base constructor calls this
+        /// through SetState, so overrides must not rely on their own constructor having run.
+        /// </summary>
+        protected virtual string GetStateName() {
+            // The name shows the next action the player can take, so an open door offers to close.
+            return isOpen ? OPEN_NAME : CLOSED_NAME;
         }
 
         /// <summary>
@@ -200,16 +240,29 @@
         /// rotation, origin and scale.
         /// </summary>
         public void DrawSilhouette(GameTime gameTime, SpriteBatch spriteBatch) {
+            DrawSilhouetteSprite(spriteBatch, fixture.Body.Position, Color.Black, 1.0f, DOOR_SILHOUETTE_DEPTH);
+        }
+
+        /// <summary>
+        /// Draws the current silhouette with the door's rotation and origin. All silhouette and
+        /// minimap drawing goes through here.
+        /// </summary>
+        /// <param name="spriteBatch">The batch to draw with.</param>
+        /// <param name="position">The world position to draw at.</param>
+        /// <param name="color">The color of the silhouette.</param>
+        /// <param name="sizeFactor">Multiplies the door's normal scale.</param>
+        /// <param name="depth">The layer depth to draw at.</param>
+        protected void DrawSilhouetteSprite(SpriteBatch spriteBatch, Vector2 position, Color color, float sizeFactor, float depth) {
             spriteBatch.Draw(
                 spriteSheet.Texture,
-                fixture.Body.Position,
+                position,
                 spriteSheet.SourceRectangle(silhouetteSpriteIndexName),
-                Color.Black,
+                color,
                 fixture.Body.Rotation,
                 textureOrigin,
-                scale,
+                scale * new Vector2(sizeFactor),
                 SpriteEffects.None,
-                -0.5f
+                depth
             );
         }
 
@@ -226,34 +279,14 @@
         /// red or green.
         /// </summary>
         public void DrawSilhouetteColor(GameTime gameTime, SpriteBatch spriteBatch, bool isFogOfWar) {
-            spriteBatch.Draw(
-                spriteSheet.Texture,
-                fixture.Body.Position,
-                spriteSheet.SourceRectangle(silhouetteSpriteIndexName),
-                isFogOfWar ? Color.Gray : Tint,
-                fixture.Body.Rotation,
-                textureOrigin,
-                scale,
-                SpriteEffects.None,
-                -0.5f
-            );
+            DrawSilhouetteSprite(spriteBatch, fixture.Body.Position, isFogOfWar ? Color.Gray : Tint, 1.0f, DOOR_SILHOUETTE_DEPTH);
         }
 
         /// <summary>
         /// Draws the silhouette in lime green at twice the normal scale.
         /// </summary>
         public override void DrawMinimapIcon(GameTime gameTime, SpriteBatch spriteBatch) {
-            spriteBatch.Draw(
-                spriteSheet.Texture,
-                fixture.Body.Position,
-                spriteSheet.SourceRectangle(silhouetteSpriteIndexName),
-                Color.LimeGreen,
-                fixture.Body.Rotation,
-                textureOrigin,
-                scale * new Vector2(2.0f),
-                SpriteEffects.None,
-                -0.5f
-            );
+            DrawSilhouetteSprite(spriteBatch, fixture.Body.Position, Color.LimeGreen, 2.0f, DOOR_SILHOUETTE_DEPTH);
         }
     }
 
@@ -261,8 +294,9 @@
     /// A door that unlocks when all registered bosses die.
     /// </summary>
     public class BossDoor : DoorProp {
-        protected static string CLOSED_NAME = "Boss Door - Unlocked"; // Name to show when door is not locked.
-        protected static string OPEN_NAME = string.Empty; // The door itself is not interactable when it is open.
+        // These two hide the names of ordinary doors; GetStateName picks between them and LOCKED_NAME.
+        protected static new string CLOSED_NAME = "Boss Door - Unlocked"; // Name to show when door is not locked.
+        protected static new string OPEN_NAME = string.Empty; // The door itself is not interactable when it is open.
         protected static string LOCKED_NAME = "Boss Door - Locked"; // Name to show when door is locked.
 
         /// <summary>
@@ -303,9 +337,9 @@
         /// <param name="isOpen">Whether or not the door starts out open.</param>
         /// <param name="bossIndex">The boss number associated with the door. Only bosses of that ID's death will lead to the door unlocking.</param>
         public BossDoor(Vector2 position, DoorProp.OrientationEnum orientation, bool isOpen, int bossIndex) : base(position, orientation, isOpen) {
-            // Lock then applies the same red tint and replaces the name that SetState gave in the
-            // base constructor, so every new boss door starts locked, even one created open.
-            Tint = Color.Red;
+            // The base constructor ran SetState before the lock was set, so the door has an
+            // unlocked name at this point. Lock replaces it and applies the red tint, so every new
+            // boss door starts locked, even one created open.
             bossID = bossIndex;
             Lock();
         }
@@ -317,8 +351,27 @@
             // Locking leaves the open state and collision untouched, so a door that is open when
             // locked stays passable.
             this.isLocked = true;
-            this.Tint = Color.Red;
-            this.Name = LOCKED_NAME;
+            this.Tint = GetLockColor();
+            this.Name = GetStateName();
+        }
+
+        /// <summary>
+        /// A locked door always shows the locked name, whether it is open or closed; an unlocked
+        /// one shows the boss door's own open or closed name.
+        /// </summary>
+        protected override string GetStateName() {
+            if (isLocked) {
+                return LOCKED_NAME;
+            }
+
+            return isOpen ? OPEN_NAME : CLOSED_NAME;
+        }
+
+        /// <summary>
+        /// Gets the color that marks the lock state: red while locked, green once unlocked.
+        /// </summary>
+        protected Color GetLockColor() {
+            return isLocked ? Color.Red : Color.Green;
         }
 
         /// <summary>
@@ -327,10 +380,10 @@
         public void Unlock() {
             // SetState(false) closes the door if it is open, restores collision and swaps the
             // locked name for the closed one; the player must then activate the door to open it.
+            // The lock must be cleared first, because the tint and the name are both chosen from it.
             this.isLocked = false;
-            this.Tint = Color.Green;
+            this.Tint = GetLockColor();
             SetState(false);
-            this.Name = CLOSED_NAME;
         }
 
         /// <summary>
@@ -341,7 +394,6 @@
             // Boss Doors cannot be opened manually when locked - can only be unlocked programmatically from gameplay behavior.
             if (!this.isLocked) {
                 base.Activate(player);
-                this.Name = isOpen ? OPEN_NAME : CLOSED_NAME;
             }
         }
 
@@ -350,17 +402,7 @@
         /// while locked and green once unlocked.
         /// </summary>
         public override void DrawMinimapIcon(GameTime gameTime, SpriteBatch spriteBatch) {
-            spriteBatch.Draw(
-                spriteSheet.Texture,
-                fixture.Body.Position + renderOffset,
-                spriteSheet.SourceRectangle(silhouetteSpriteIndexName),
-                isLocked ? Color.Red : Color.Green,
-                fixture.Body.Rotation,
-                textureOrigin,
-                scale * new Vector2(2.0f),
-                SpriteEffects.None,
-                ENTITY_DEPTH
-            );
+            DrawSilhouetteSprite(spriteBatch, fixture.Body.Position + renderOffset, GetLockColor(), 2.0f, ENTITY_DEPTH);
         }
 
         /// <summary>
